In MI_Invo_CumDetail, every string property spells out the same setter steps by hand: ask OnPropertyChanged, return if it refuses, store the value, then call SetFieldChanged. Each copy repeats its column constant twice and its backing field twice, so a slip when a column is added or copied would mark the wrong column or store into the wrong field, and it would still compile. The string setters should share one statement of that rule. Property names, types, column mappings, notification order and stored values must stay exactly as they are for existing callers.

Each string setter in this class does the same three things. It calls OnPropertyChanged with the column's CN constant, the current backing field and the incoming value, and returns if the answer is false. Otherwise it assigns the field and then calls SetFieldChanged with the same constant. The header comment at the top describes this as the rule for every setter, yet for strings the rule is written out nine times: Id, HosId, MainId, CumType, CumTypeName, year, cum_type_code, cum_type_name and Remark.

The cost is less the length than the number of chances to get it wrong. One setter names its constant in two calls and its field in two statements, and nothing ties those four mentions together. The names here are also unusually easy to confuse: CumType sits beside CumTypeName, and cum_type_code and cum_type_name follow. If a copied setter kept SetFieldChanged(CNCumType) while storing into _CumTypeName, the compiler would accept it, and the entity would report the wrong column as changed. The present lines are all correct; I want that correctness to stop depending on nine careful copies.

The steps differ between string columns only in the constant and the field. That makes a private method taking the column name, the field by reference and the new value the natural shape. I call it SetTextColumn. Its body is the present setter body with those two things turned into parameters, so each property is left with one call that mentions its constant once and its field once.

Passing the field by ref matters for more than convenience. Today the old value is read when OnPropertyChanged is called, and the assignment happens only after that call has returned. With a ref parameter the helper reads and writes the very same storage location at the same two moments. Even if a handler behind OnPropertyChanged touched the property again in between, the outcome would match the present one, because no early copy of the field is taken.

I considered a generic helper that would also cover the decimal amount and AddTime. The difficulty is that OnPropertyChanged is inherited, and how it declares its value parameters still has to be checked. If it takes object, or is itself generic, a type parameter would work; if it has separate overloads per type, it would not compile. A string-only helper makes the call with exactly the argument types the string setters use now, so it binds to the same method. One setter each for a decimal and a DateTime is not enough repetition to justify that risk, so those two keep their bodies.

The other obvious route is to move the helper down into EntityBase so that every entity could use it. That would touch a shared base type for the sake of one class and could clash with members elsewhere. A private method here changes nothing outside this class, and it can be lifted later if someone wants it more widely.

Take MainId on a fresh row, where _MainId is null, and assign "M1". Under the present lines OnPropertyChanged receives CNMainId, null and "M1". If it returns true, _MainId becomes "M1" and SetFieldChanged receives CNMainId. Under the new lines the setter passes CNMainId, the _MainId reference and "M1" to SetTextColumn, which makes the same OnPropertyChanged call with null as the old value, stores "M1" into _MainId and calls SetFieldChanged with CNMainId. If OnPropertyChanged returns false, both versions leave _MainId null and never reach SetFieldChanged.

Clearing a value works the same way. With _Remark holding "x", assigning null today sends CNRemark, "x" and null, and on approval stores null and marks the column. The helper has no null check and no shortcut for equal values, so it sends the same three arguments and does the same afterwards. Whether assigning an identical string counts as a change stays the decision of OnPropertyChanged, and I deliberately do not add a comparison of my own in front of it.

Callers need no adjustment. MIRecordBLL builds these rows with an object initializer that sets MainId, CumType, CumTypeName, year and the two cum_type columns, and it deletes them by comparing MainId with an older record's id. Both go through the public properties, whose names, types and getters stay put. The column attributes are also untouched, so the mapping that the ORM probably reads by reflection sees the same properties as before.

The parameter order follows OnPropertyChanged: name, current, new. Name and value are both strings, so a call with those two swapped would still compile, which is a slip the helper does not rule out. Keeping the ref argument between them and the familiar order makes such a mistake easy to spot in a single line, which is still a better position than four mentions spread over several lines.

The header comment needs a small addition. It says each setter calls OnPropertyChanged and then SetFieldChanged, which remains the behaviour, but a reader looking at the CumType setter would no longer find those calls there. One sentence saying that the string setters do this through SetTextColumn keeps the description honest. The helper gets a summary of its own that states the order of the steps, and it sits just after AddTime, ahead of the constants region.

A test worth having would go through all nine string properties, assign each a distinct value, and check that the getter returns it, that no other property moves, and that the column marked as changed is the matching one. That pins the pairing of constant and field, which is the only thing each property still decides for itself. A second case should cover a refused change, if EntityBase offers a way to provoke one, and check that the old value survives and nothing is marked. The amount and AddTime can be included as a control, since their behaviour must not shift either.

@@ -2,7 +2,8 @@
  * Holds one cumulative-amount row as column-mapped properties on an EntityBase subclass, with
  * ordinals 0 to 10. Each setter calls OnPropertyChanged with the matching CN constant, the old
  * value and the new value. It stores the value only when that call returns true, and then calls
- * SetFieldChanged with the same constant. The row carries a string key, HosId and MainId string
+ * SetFieldChanged with the same constant. The string setters do this through SetTextColumn.
+ * The row carries a string key, HosId and MainId string
  * columns, two pairs of type code and name columns, a year string and a single decimal amount.
  * AddTime is the only timestamp, and there are no last-update columns.
  */
@@ -28,12 +29,7 @@
 		    {
                 return _Id;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNId, _Id, value))return;
-				_Id = value;
-				SetFieldChanged(CNId);
-			} 
+		    set { SetTextColumn(CNId, ref _Id, value); }
 		}
 
 		private string _HosId;
@@ -44,12 +40,7 @@
 		    {
                 return _HosId;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNHosId, _HosId, value))return;
-				_HosId = value;
-				SetFieldChanged(CNHosId);
-			} 
+		    set { SetTextColumn(CNHosId, ref _HosId, value); }
 		}
 
 		/// <summary>
@@ -64,12 +55,7 @@
 		    {
                 return _MainId;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNMainId, _MainId, value))return;
-				_MainId = value;
-				SetFieldChanged(CNMainId);
-			} 
+		    set { SetTextColumn(CNMainId, ref _MainId, value); }
 		}
 
 		/// <summary>
@@ -85,12 +71,7 @@
 		    {
                 return _CumType;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNCumType, _CumType, value))return;
-				_CumType = value;
-				SetFieldChanged(CNCumType);
-			} 
+		    set { SetTextColumn(CNCumType, ref _CumType, value); }
 		}
 
 		private string _CumTypeName;
@@ -101,12 +82,7 @@
 		    {
                 return _CumTypeName;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNCumTypeName, _CumTypeName, value))return;
-				_CumTypeName = value;
-				SetFieldChanged(CNCumTypeName);
-			} 
+		    set { SetTextColumn(CNCumTypeName, ref _CumTypeName, value); }
 		}
 
 		/// <summary>
@@ -124,12 +100,7 @@
 		    {
                 return _year;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNyear, _year, value))return;
-				_year = value;
-				SetFieldChanged(CNyear);
-			} 
+		    set { SetTextColumn(CNyear, ref _year, value); }
 		}
 
 		private string _cum_type_code;
@@ -143,12 +114,7 @@
 		    {
                 return _cum_type_code;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNcum_type_code, _cum_type_code, value))return;
-				_cum_type_code = value;
-				SetFieldChanged(CNcum_type_code);
-			} 
+		    set { SetTextColumn(CNcum_type_code, ref _cum_type_code, value); }
 		}
 
 		private string _cum_type_name;
@@ -159,12 +125,7 @@
 		    {
                 return _cum_type_name;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNcum_type_name, _cum_type_name, value))return;
-				_cum_type_name = value;
-				SetFieldChanged(CNcum_type_name);
-			} 
+		    set { SetTextColumn(CNcum_type_name, ref _cum_type_name, value); }
 		}
 
 		/// <summary>
@@ -200,12 +161,7 @@
 		    {
                 return _Remark;
 		    } 
-		    set 
-			{
-			    if (!OnPropertyChanged(CNRemark, _Remark, value))return;
-				_Remark = value;
-				SetFieldChanged(CNRemark);
-			} 
+		    set { SetTextColumn(CNRemark, ref _Remark, value); }
 		}
 
 		/// <summary>
@@ -227,6 +183,18 @@
 				SetFieldChanged(CNAddTime);
 			} 
 		}
+
+		/// <summary>
+		/// Shared setter path of the string columns: asks OnPropertyChanged first, stores the value
+		/// only when that call returns true, and then marks the column with SetFieldChanged.
+		/// </summary>
+		private void SetTextColumn(string columnName, ref string field, string value)
+		{
+		    if (!OnPropertyChanged(columnName, field, value))return;
+			field = value;
+			SetFieldChanged(columnName);
+		}
+
 		#region Model
 
 		/// <summary>
